XAML has no single state to test for whether a PasswordBox holds any text. Placeholder text or a clear button therefore needs separate checks for a null and an empty attached Password, and even those are wrong for a box that already held text when the helper was attached. Styles and triggers should be able to ask the helper whether the box has content, without ever being able to set the answer. It must be right after typing, after a value arrives from the binding, and on attaching, and must read as empty while the helper is not attached. Existing password synchronisation must not change.

The helper exists because PasswordBox.Password is not a dependency property, so XAML cannot bind to it. The same limitation affects a simpler question that views often ask: is there anything in the box? A placeholder that disappears once there is text, or a clear button that appears then, needs a property a trigger can watch, and the control offers none.

The nearest thing today is the attached Password itself. It is registered as a string, so an empty state can be either null or an empty string depending on what the view model supplies, and a style has to test both. That is awkward, but it could be lived with if the answer were always right.

It is not always right. When IsAttached turns on, the present code only subscribes to PasswordChanged. Take a box that already holds "abc" at that moment with no Password bound: no event follows, so the attached Password keeps its empty value and a placeholder trigger based on it draws over the existing characters. The state has to be read from the box at attach time as well.

I want a boolean attached property, HasPassword, whose value always comes from the control. It should be read-only, because a view that set it would be asserting something about the box that may be false. Registering it with a DependencyPropertyKey gives that: triggers and one-way bindings can read the public property, while only this class holds the key. There is a getter and deliberately no setter.

One alternative is to have attaching copy the box's text into the attached Password, so that triggers on Password become accurate. I reject it because Password binds two-way by default, so attaching would start pushing values into view models that receive nothing at that point today. A separate property leaves the existing synchronisation alone.

Another tempting shortcut is to refresh the flag only in the PasswordChanged handler. That misses values coming from the binding, since the write to the box is done with the handler detached precisely so that it does not echo back. For a saved password "abc" arriving in an empty box, the box ends up with "abc" but our handler never runs, and a flag maintained only there would stay false. So the write path has to refresh the flag itself, once the handler is back in place.

With that, the same input goes like this. The binding delivers "abc", attaching first evaluates the still empty box and gives false, then the write puts "abc" in the box and the refresh gives true. If the view model later sends an empty string or null, the box is emptied and the refresh gives false. Reading the box rather than the incoming value means null needs no treatment of its own.

Typing is the simpler case. Entering "a" in an empty attached box raises PasswordChanged; at present that only calls SetPassword with "a". Now the flag becomes true first and SetPassword follows with the same argument as before. Deleting the character takes the flag to false and passes on an empty string. I put the refresh ahead of SetPassword so that anything reacting to the new Password already sees a matching flag. If a view model answers by sending a different value back, that value probably comes through the write path, which refreshes again.

Detaching needs a decision too. Once the handler is unhooked nothing follows the box any more, so a flag left at true could outlive the text it described. Clearing it through the key returns it to the default of false, which then plainly means that nothing is being tracked. Attaching again evaluates the box afresh, so a box still holding "abc" goes back to true.

There is a limit worth writing beside the property. The flag only works while IsAttached is on, and the helper turns that on by itself only at the first change of Password. A view model that starts with an empty string probably causes no such change, because the value equals the default, so a view that wants a placeholder should set IsAttached explicitly. I would rather document that than alter when attaching happens, as that would change behaviour for existing views.

Existing users should notice nothing. IsAttached and Password keep their names, types and accessors, the handler is hooked and unhooked at the same points, and SetPassword still gets the box's text. The extra work per keystroke is one more read of the box and one property assignment, and WPF raises no change for a boolean that keeps its value, so triggers react only when the box goes between empty and filled.

Tests need an STA thread for a real PasswordBox. They should pin down that the flag is false by default, true after attaching to a box already holding "abc", true after Password is set to "abc" from outside, and false after Password is then set to null. They should also cover changing the box's own Password while attached, in both directions, and switching IsAttached off with text still in the box. One more check, that the attached Password is unaffected by attaching to a prefilled box, would guard the choice not to push values into view models.

@@ -3,6 +3,9 @@
  * property that binds two-way by default. IsAttached hooks PasswordChanged, which copies typed
  * text into Password, and the first change of Password turns IsAttached on. A value arriving from
  * the binding is written to the box with the handler detached, so the write does not echo back.
+ * HasPassword is a read-only attached property telling whether the box holds any text, so that
+ * styles can show a placeholder or a clear button. It follows the box only while IsAttached is on
+ * and is false otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,13 +43,51 @@
         if ((bool)e.OldValue)
         {
             passwordBox.PasswordChanged -= PasswordChanged;
+
+            // Nothing follows the box from here on, so a value left behind could become wrong.
+            passwordBox.ClearValue(HasPasswordPropertyKey);
         }
 
         // イベントハンドラ設定
         if ((bool)e.NewValue)
         {
             passwordBox.PasswordChanged += PasswordChanged;
+
+            // The box may already hold text, for which no PasswordChanged will be raised.
+            UpdateHasPassword(passwordBox);
         }
+    }
+
+    // Only this class holds the key, so views can read HasPassword but not set it.
+    static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+            typeof(PasswordBoxHelper), new FrameworkPropertyMetadata
+            {
+                DefaultValue = false
+            });
+
+    // Usable from a style or template trigger, for example to show a placeholder:
+    //
+    //   <Trigger Property="attachments:PasswordBoxHelper.HasPassword" Value="False">
+    //       <Setter TargetName="Placeholder" Property="Visibility" Value="Visible" />
+    //   </Trigger>
+    //
+    // Set IsAttached explicitly in that case: a Password that starts out as an empty string equals
+    // the default, so it does not count as a change and does not turn IsAttached on.
+    public static readonly DependencyProperty HasPasswordProperty =
+        HasPasswordPropertyKey.DependencyProperty;
+
+    public static bool GetHasPassword(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(HasPasswordProperty);
+    }
+
+    static void UpdateHasPassword(PasswordBox passwordBox)
+    {
+        // PasswordBoxの現在の値から判定
+        var hasPassword = !string.IsNullOrEmpty(passwordBox.Password);
+
+        passwordBox.SetValue(HasPasswordPropertyKey, hasPassword);
     }
 
     public static readonly DependencyProperty PasswordProperty =
@@ -104,6 +145,9 @@
         passwordBox.PasswordChanged -= PasswordChanged;
         passwordBox.Password = newValue;
         passwordBox.PasswordChanged += PasswordChanged;
+
+        // The handler did not see this write, so HasPassword has to be refreshed here.
+        UpdateHasPassword(passwordBox);
     }
 
     static void PasswordChanged(object sender, RoutedEventArgs e)
@@ -114,6 +158,9 @@
             return;
         }
 
+        // Refreshed first, so that whatever reacts to the new Password sees a matching HasPassword.
+        UpdateHasPassword(passwordBox);
+
         // ViewModel側にパスワードを設定
         SetPassword(passwordBox, passwordBox.Password);
     }
